The caption-and-value rows for the account, server and debug log sections of the about page each spell out the same layout in full: padding, orientation, caption style and value style. Only the caption and the bound property differ. Restyling these rows means repeating the same change in every copy, and one missed copy leaves the page uneven. Please have these rows share a single definition of their look, so that each one states only its caption and the property it shows. The page must look and update exactly as before. The device information rows are out of scope here.

The rows I am dealing with are User Id, Name, Provider, Provider Id, Server address, Connection state and Current loglines. Each is a horizontal StackLayout with a padding of 10,0,10,0 that holds two labels. The first is a white caption with StartAndExpand, and the second is a label coloured #888888, aligned to End, whose text is bound through Bind. Across all seven copies the only things that vary are the caption text and the path handed to Bind.

That repetition is the whole problem. Nothing misbehaves today, but the look of a row has no single home. If someone wants a side padding of 12 instead of 10, they have to find seven Thickness values and change each one. A missed one still compiles and shows up only as a caption that sits slightly out of line with its neighbours.

The copies have already begun to drift in how they are written, though not in what they produce. The Connection state row carries a comment whose only purpose is to reassure the reader that its padding and layout match the other rows and that it is merely indented deeper. The Current loglines row has a similar remark about matching the other value rows. Comments like these do by hand what one shared definition does by construction.

So I want one method that takes a caption and a path and returns the finished row. I call it ValueRow and place it straight after Bind, because it follows the same idea: Bind returns its label so that a call can sit inside a Children initializer, and ValueRow returns its StackLayout for the same reason. It can be static, since it touches no page state, and it stays private because only the tree built in this class needs it.

Take the Name row as an example. Today it builds a StackLayout with Thickness(10,0,10,0), horizontal orientation, a white label reading "Name" and a grey label bound to "UserName". Under the new code, ValueRow("Name", "UserName") builds a StackLayout with that same Thickness and orientation, a white label whose Text is the caption argument, and a grey label passed to Bind with "UserName". If the view model's UserName is "player1", the row reads Name on the left and player1 on the right in both cases.

Connection state is the other one worth checking, because its present form looks different on the page of code. Set the indentation aside and it has the same padding, the same orientation, the same colours and the same alignment, with "GameServerState" as its path. ValueRow("Connection state", "GameServerState") therefore yields an equivalent element, and the comment explaining the odd indentation has nothing left to explain, so it goes.

Binding behaviour deserves a moment of thought, because the label is now created inside another method. Bind calls SetBinding with only a path and no source, so the label resolves that path against the BindingContext it inherits once it is part of the tree. It makes no difference which method created the label. By the time the row is attached to its parent the label is already a child of the row, exactly as with the nested initializer, so later updates reach it in the same way.

Another point is that a visual element can have only one parent. ValueRow creates a new StackLayout and two new labels on every call, so no element is shared between rows. Thickness is a value type, which means the padding is copied into each row as well. Keeping a prebuilt row or label in a field and reusing it would be wrong here, and the method does nothing of the sort.

I considered folding the separator into the same method, since a 0.5-high BoxView often follows a row. The surrounding structure argues against it. In the account block the separators sit next to the rows in the same Children list, while after Server address and after Current loglines the BoxView sits one level further out, beside the enclosing stack. Moving it inside would change the nesting, and a row with no line after it would need a flag. The separators stay where they are.

I also considered parameters for colour or padding, and a dedicated control class. None of these seven rows uses a different colour or padding, so such parameters would serve no caller and would invite the very drift I want to stop. A control class would be a new type for something that is two labels in a stack. Another route is a templated list fed by a collection, but that would move captions and paths out of the tree and alter how the page is assembled, which is far more than this needs.

The one new hazard is that both arguments are strings, so swapping them compiles. ValueRow("GameServer", "Server address") would show the property name as the caption and bind to a path that does not exist, leaving the value blank. Putting the caption first matches the left-to-right order on screen, and the parameter names caption and path make the intent clear at the definition. Wrapping the paths in a typed form would depend on the view model's members, so I keep plain strings as Bind does.

The comments need care too. The explanation that the caption takes the spare width and can be squeezed by a long value now belongs in ValueRow, where the layout options are written, and so does the remark about horizontal-only padding. The summary on the building method gains a sentence saying where these rows come from. I leave the device information rows alone: they probably follow the same shape and could move over later, but that should be checked row by row rather than assumed.

Nothing outside the page should notice. The view model takes the page in its constructor and keeps it in a field, and the page's type, its constructor and its public event are not touched by any of this. The order of rows, their captions and their paths all stay as they are. The only runtime difference is one extra method call per row while the tree is being built, which is negligible beside creating the elements.

A test should pin the pairing of caption and path, since that is where a slip would now hide. With a binding context that exposes distinct values for UserId, UserName, UserProvider, UserProviderId, GameServer, GameServerState and DebugLogLines, it can find each caption label and assert that its sibling shows the expected value. It should also assert the padding of 10,0,10,0, the horizontal orientation and the two layout options on at least one row. That probably needs the Forms platform services initialised in the test host, so comparing the page by eye is a reasonable fallback.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Builds the page as one nested object initializer and puts it in Content. Each data row
 		/// is a horizontal StackLayout holding a white caption and a gray value label, and 0.5-high
-		/// BoxViews separate the rows. Button commands are copied from ctx when the page is built
+		/// BoxViews separate the rows. The account, server and debug log value rows are made by
+		/// ValueRow. Button commands are copied from ctx when the page is built
 		/// rather than bound. If a command property on ctx is later assigned a new object, the
 		/// buttons keep the old one. The bottom rows show the game version, bound to "GameVersion",
 		/// followed by fixed text labels.
@@ -127,51 +128,19 @@
 															// above and below.
 															Children = {
 																//  User Id            
-																new StackLayout { 
-																	// The caption uses StartAndExpand, so it takes the
-																	// spare width and pushes the End-aligned value label
-																	// to the right edge. A long value can therefore
-																	// squeeze the caption.
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="User Id", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "UserId"),
-																	}
-																},
+																ValueRow("User Id", "UserId"),
 																new BoxView { HeightRequest = 0.5, Margin=new Thickness(10,10,0,10) },
 
 																//  Name
-																new StackLayout { 
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="Name", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "UserName"),
-																	}
-																},
+																ValueRow("Name", "UserName"),
 																new BoxView { HeightRequest = 0.5, Margin=new Thickness(10,10,0,10) },
 
 																//  Provider
-																new StackLayout { 
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="Provider", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "UserProvider"),
-																	}
-																},																
+																ValueRow("Provider", "UserProvider"),
 
 																//  ProviderId
 																new BoxView { HeightRequest = 0.5, Margin=new Thickness(10,10,0,10) },
-																new StackLayout { 
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="Provider Id", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "UserProviderId"),
-																	}
-																},																
+																ValueRow("Provider Id", "UserProviderId"),
 															}
 														},
 														}
@@ -191,14 +160,7 @@
 															// notifications for them.
 															Children = {
 																// Server address
-																new StackLayout { 
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="Server address", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "GameServer"),
-																	}
-																},
+																ValueRow("Server address", "GameServer"),
 															}
 														},
 														new BoxView { HeightRequest = 0.5, Margin=new Thickness(10,10,0,10) },
@@ -207,17 +169,7 @@
 														{
 															Children = {
 																// Connectionstate
-																new StackLayout { 
-																		// This row's padding and layout match the other
-																		// rows. Its properties are simply indented one level
-																		// deeper inside the initializer.
-																		Padding = new Thickness(10,0,10,0),
-																		Orientation=StackOrientation.Horizontal,
-																		Children = {
-																			new Label() { Text="Connection state", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																			Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "GameServerState"),
-																		}
-																	},
+																ValueRow("Connection state", "GameServerState"),
 															}
 														},
 														}
@@ -456,17 +408,7 @@
 																// exist when the page is constructed.
 																Children = {
 																// Current loglines
-																new StackLayout
-																{
-																	// Horizontal padding only, matching the other value
-																	// rows so the captions line up in one column.
-																	Padding = new Thickness(10,0,10,0),
-																	Orientation=StackOrientation.Horizontal,
-																	Children = {
-																		new Label() { Text="Current loglines", TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
-																		Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, "DebugLogLines"),
-																	}
-																},
+																ValueRow("Current loglines", "DebugLogLines"),
 																}
 															},
 															new BoxView { HeightRequest = 0.5, Margin=new Thickness(10,10,0,10) },
@@ -522,6 +464,27 @@
 		}
 
 		/// <summary>
+		/// Builds one row with a white caption on the left and a gray value on the right. The
+		/// value's text is bound to the view model property at path.
+		/// </summary>
+		static StackLayout ValueRow(string caption, string path)
+		{
+			return new StackLayout
+			{
+				// Horizontal padding only, so the captions of all rows line up in one column.
+				Padding = new Thickness(10,0,10,0),
+				Orientation=StackOrientation.Horizontal,
+				Children = {
+					// The caption uses StartAndExpand, so it takes the spare width and pushes the
+					// End-aligned value label to the right edge. A long value can therefore
+					// squeeze the caption.
+					new Label() { Text=caption, TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand},
+					Bind(new Label() { TextColor = Color.FromHex("#888888"), HorizontalOptions = LayoutOptions.End}, path),
+				}
+			};
+		}
+
+		/// <summary>
 		/// The handler uses the standard sender and EventArgs signature, so it can be attached to
 		/// any EventHandler event, such as a button's Clicked.
 		/// </summary>
